A style or template applied to the stripes of a timeline axis has no way to tell which part of the axis a stripe covers. The values that say so are internal to the assembly, so nobody can give a stripe a tooltip or a caption such as "10 to 15", even though the axis works those numbers out for each stripe.

Make the start and the end of each stripe, in axis units, publicly readable as StartValue and EndValue and usable as binding sources. Stripes must be placed exactly as today, and the documentation of the group's settings should mention the new values.

A stripe today carries its position in two plain internal properties, StripeValue and ActualUnit. They are enough for the assembly itself: the axis writes both when it builds a stripe, and the scene reads both to place it. They are of no use to anyone styling a stripe from outside, because an internal member can be neither called from application code nor used as a supported binding path in a template.

That is awkward because StripeGroup offers a Style for its stripes. The style can change how a stripe looks, but nothing in it can say what the stripe stands for. Somebody who shades every second week and wants a tooltip with the covered range has to repeat the axis arithmetic elsewhere, including the offset and the fallback used when the group's Width is NaN or 0.

The cause is only visibility and the kind of property, not missing data. So I want the stripe to publish what it already knows. I choose two values, StartValue and EndValue, because a reader of the timeline thinks in ends, not in a start plus a length. Making ActualUnit public as it stands would leave every template to do the addition, and a plain binding cannot add.

I make both dependency properties, not ordinary public getters. Stripe is a Control and already describes Fill in that way, so it is the form that fits here. It also matters for correctness: a template can be applied before or after the numbers are assigned, and a dependency property tells its bindings when the value moves, where a plain getter on this class raises nothing.

One tempting shortcut is to let StripeValue read and write the new start property directly and keep no separate storage. I decide against it. The property system lets any code call SetValue with a public property identifier, and then an outside write would shift the stripe itself. Keeping _stripeValue and _actualUnit as the source means that the internal getters return exactly what was assigned, and the public values are copies for display.

The CLR setters of StartValue and EndValue are private, so ordinary calling code sees them as read-only. This is not a complete lock, since SetValue with the identifier still works, but such a write alters only the displayed copy and lasts until the next assignment of either internal value. A read-only registration would be stricter. I stay with the Register call because the class already relies on it and I have not checked that every target of the library offers the read-only form.

The two numbers arrive separately, so both setters have to refresh the range. Take a stripe given StripeValue 10 and then ActualUnit 5. Under the present lines those numbers are held internally and there is nothing public to read. Under the new ones the first assignment gives StartValue 10 and EndValue 10, since the unit is still 0, and the second moves EndValue to 15. Assigned in the opposite order, the stripe passes through 0 and 5 and ends at the same 10 and 15.

The offset deserves a second example. The axis adds the group's UnitOffset to the current position before it assigns StripeValue, so for a position of 4 and a UnitOffset of 1 the stripe receives 5. If the width that applies is 2, StartValue is 5 and EndValue is 7. A template author must not add the offset again, and that is easy to get wrong, so the comment on UnitOffset says that the shift is already in the value. The comment on Width likewise points to EndValue, which is most helpful when the width is left as NaN and the axis interval decides.

EndValue is the sum of the start and the unit, the same sum that the scene takes for the right edge. I deliberately do no clamping or rounding: a stripe that runs past the end of the range reports its own end, not the cut one, and a negative width would give an end before the start, just as the placement does. Rounding would only make the caption disagree with the drawing. Ordinary floating-point residue can therefore appear, as when 0.1 and 0.2 add up to slightly more than 0.3, so a caption should apply a number format.

Precedence also works out well. The refresh writes local values, so a setter for StartValue inside the group's Style cannot override what the axis assigned, even though the axis may apply the style after the numbers. Threading brings no new demand either: the axis sets Fill on the same stripe as it builds it, and that already goes through the property system. The extra cost is a few property writes per stripe, which should be small beside creating the control.

Nothing that exists changes its name, type or accessibility. StripeValue and ActualUnit stay internal doubles with a getter and a setter, so the assignments and reads elsewhere compile and get the same numbers. An unused stripe shows 0 for both public values, which agrees with the defaults of the two fields. No default template has to change, because the new properties are something to bind to and have no look of their own; the default appearance stays as it is until somebody uses them.

A test should build a Stripe, assign 10 and 5, and expect 10 and 15, then do so in the reverse order. It should change StripeValue alone to 20 and expect EndValue to follow to 25, because forgetting one of the two setters is the likeliest mistake. It should also write StartValue through SetValue and check that StripeValue is untouched. Last, a binding to EndValue made before the assignments should show the final number, which pins down the reason for choosing dependency properties.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Gets/Sets the width of each stripe in axis units; NaN or 0 takes the axis interval.
+        /// Either way, <see cref="Stripe.EndValue"/> tells where a stripe of the group ends.
         /// </summary>
         public double Width { get; set; }
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Gets/Sets how far every stripe of the group is shifted, in axis units.
+        /// The shift is already included in <see cref="Stripe.StartValue"/>.
         /// </summary>
         public double UnitOffset { get; set; }
 
@@ -53,21 +55,62 @@
         /// <summary>
         /// Gets/Sets the style of the stripes.
         /// </summary>
+        /// <remarks>
+        /// A template in the style can bind to <see cref="Stripe.StartValue"/> and
+        /// <see cref="Stripe.EndValue"/> of its stripe, for example to show the covered range
+        /// in a tooltip.
+        /// </remarks>
         public Style Style { get; set; }
     }
 
     /// <summary>
     /// One stripe, from <see cref="StripeValue"/> for <see cref="ActualUnit"/> axis units, the
-    /// full height of the timeline's scene.
+    /// full height of the timeline's scene. Styles and templates read the covered range from
+    /// <see cref="StartValue"/> and <see cref="EndValue"/>.
     /// </summary>
     public class Stripe : Control
     {
+        private double _stripeValue;
+        private double _actualUnit;
+
         /// <summary>
         /// Initializes a new instance of the Stripe class.
         /// </summary>
         public Stripe()
         {
             this.DefaultStyleKey = typeof(Stripe);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="StartValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartValueProperty =
+            DependencyProperty.Register("StartValue", typeof(double), typeof(Stripe), new PropertyMetadata(0D));
+
+        /// <summary>
+        /// Gets the axis value the stripe starts at, for use in styles and templates.
+        /// The axis assigns it; it does not move the stripe.
+        /// </summary>
+        public double StartValue
+        {
+            get { return (double)this.GetValue(StartValueProperty); }
+            private set { this.SetValue(StartValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="EndValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndValueProperty =
+            DependencyProperty.Register("EndValue", typeof(double), typeof(Stripe), new PropertyMetadata(0D));
+
+        /// <summary>
+        /// Gets the axis value the stripe ends at, for use in styles and templates.
+        /// The axis assigns it; it does not resize the stripe.
+        /// </summary>
+        public double EndValue
+        {
+            get { return (double)this.GetValue(EndValueProperty); }
+            private set { this.SetValue(EndValueProperty, value); }
         }
 
         /// <summary>
@@ -118,11 +161,36 @@
         /// <summary>
         /// The axis value the stripe starts at.
         /// </summary>
-        internal double StripeValue { get; set; }
+        internal double StripeValue
+        {
+            get { return this._stripeValue; }
+            set
+            {
+                this._stripeValue = value;
+                this.UpdateRange();
+            }
+        }
 
         /// <summary>
         /// The width of the stripe in axis units.
         /// </summary>
-        internal double ActualUnit { get; set; }
+        internal double ActualUnit
+        {
+            get { return this._actualUnit; }
+            set
+            {
+                this._actualUnit = value;
+                this.UpdateRange();
+            }
+        }
+
+        /// <summary>
+        /// Copies the range the stripe covers to the public properties.
+        /// </summary>
+        private void UpdateRange()
+        {
+            this.StartValue = this._stripeValue;
+            this.EndValue = this._stripeValue + this._actualUnit;
+        }
     }
 }
